On Oracle, the missing-tables diagnostic compares the table owner with the connection user exactly as typed, so user docs never matches owner DOCS. Accept the user name the way Oracle does: unquoted names in any case, double-quoted names with exact case, so existing tables are recognised.

The join condition treats its two halves differently. The group's table name goes through Upper before it is compared with the catalogue, but the owner is compared with context.DatabaseInfo.User exactly as configured, escaped as a literal. Oracle folds an unquoted identifier to upper case, so a connection made as docs belongs to the schema DOCS, and that is what ALL_TABLES holds as owner. With User set to docs, the owner term looks for docs and no catalogue row joins; the tables then probably come out as missing although they are there.

Upper-casing the user unconditionally, in the same way as the table name, would be shorter, but it would shut out schemas created with a quoted, case-sensitive name. Comparing both sides in upper case would confuse two schemas that differ only by case. Following Oracle's own rule avoids both: a name in double quotes loses the quotes and keeps its case, and any other name is upper-cased. I do this in C# before the value is passed on, so it is still escaped as a literal and the shape of the query stays the same.

With the present lines docs is compared as docs, and "Docs" is compared with its quotes included, so neither finds its schema. Afterwards docs becomes DOCS and "Docs" becomes Docs, while DOCS stays DOCS. One difference is deliberate: an unquoted docs no longer matches an owner literally stored as docs; such a schema has to be given in quotes, which Oracle itself probably demands at logon anyway.

A null or empty user passes through unchanged, so the conversion adds no new exception. A lone pair of quotes has nothing inside and is left as it stands. The upper-casing is culture-invariant, because a Turkish locale would otherwise turn i into a dotted capital. Tests should pin down the owner literal in the generated query for docs, DOCS and "Docs", and also cover a null user.

@@ -61,9 +61,9 @@
 			// The group's table name is upper-cased before the comparison, so a stored name "docs"
 			// matches a catalogue entry "DOCS".
 			block.AddTermEquals(context.DatabaseInfo.Database.SystemFunctions.Upper(naming.GetFieldName("PG", ParameterGroups.TableName)), caseFieldName);
-			// Only tables owned by the connection's user join, and the user name is escaped as a
-			// literal value.
-			block.AddTermEquals(naming.GetFieldName("IST"), naming.GetFieldName("owner"), context.DatabaseInfo.User, escapeValue: true);
+			// Only tables owned by the connection's user join. The user name is first brought to the
+			// form the catalogue stores, then escaped as a literal value.
+			block.AddTermEquals(naming.GetFieldName("IST"), naming.GetFieldName("owner"), GetOwnerName(context.DatabaseInfo.User), escapeValue: true);
 
 			return query;
 		}
@@ -72,5 +72,18 @@
 		protected override string InformationSchemaTablesView { get; } = "\"ALL_TABLES\"";
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>Приводит имя пользователя подключения к виду, в котором Oracle Database хранит владельца таблиц.</summary>
+		private static string GetOwnerName(string user)
+		{
+			// Oracle keeps the case of a double-quoted name and upper-cases any other name.
+			bool isQuoted = user?.Length > 2 && user[0] == '"' && user[user.Length - 1] == '"';
+
+			return isQuoted ? user.Substring(1, user.Length - 2) : user?.ToUpperInvariant();
+		}
+
+		#endregion
 	}
 }
